With direct calls on, the debug panel always lists every location of the chosen service, which is tedious with long configs. Let the location prefix field narrow that list, ignoring case, once typing ends. If nothing matches, the placeholder should say so.

SetLocations passes on whatever list it receives, and its only special case is an empty one, where it adds a placeholder and disables the locations dropdown and the Show button. Nothing in it consults the location prefix. In Start, the ad type listener asks the manager for locations again when direct calls are on, so a refresh route already exists and the prefix can use the same one.

I want the filtering inside SetLocations, because every list that reaches the panel through it is then treated alike, whichever control caused the refresh. The alternative is to keep a copy of the last full list and filter that, but it adds state that can go stale when the service or ad type changes. I limit both the filter and the refresh to direct mode, matching the ad type listener. Turning direct calls off does not reload the list by itself, so a narrowed list stays until the next fill. I use the end-of-edit event so the manager is not queried on each keystroke.

Take locations "Home_Start" and "Level_End" with direct calls on and the prefix "home". Today both reach the dropdown; with the filter only "Home_Start" does. With the prefix "shop" and ad type Reward nothing is left, and the existing text "No Reward Locations in X config" would be untrue, so the placeholder becomes "No Reward Locations starting with shop". An empty list from the caller keeps its present messages, and an empty prefix leaves the list untouched.

Filtering produces a new list, so the caller's list keeps all its entries; the placeholder still goes into the caller's list when that arrives empty. A prefab may leave the prefix field unassigned, so both places tolerate that. Tests should pin the case-insensitive match, the no-match text with Show disabled, and the full list when direct calls are off. Whether the prefab ships with text already in that field still has to be checked, since it would filter from the first fill.

@@ -2,7 +2,8 @@
  * Extends the base debugger panel with a direct-call toggle, an ad-service dropdown and an ad-type
  * dropdown. The manager reads these through the overridden properties to decide how TriggerAd and
  * PreLoadVideo route requests. Its listeners ask the manager for fresh locations when the service
- * changes, or when the ad type changes in direct mode. SetLocations puts a one-line placeholder in
+ * changes, or when the ad type or the location prefix changes in direct mode. In that mode
+ * SetLocations keeps only locations with that prefix. It puts a one-line placeholder in
  * place of an empty list and disables the show controls.
  */
 using System;
@@ -60,6 +61,16 @@
                     AdsDebugManager.Instance.SetLocationsOnMainPanel(m_AdsServiceDropDown.captionText.text);
                 }
             }));
+            if (m_LocationPrefix != null)
+            {
+                m_LocationPrefix.onEndEdit.AddListener(new UnityEngine.Events.UnityAction<string>(a =>
+                {
+                    if (MakeDirectCalls)
+                    {
+                        AdsDebugManager.Instance.SetLocationsOnMainPanel(m_AdsServiceDropDown.captionText.text);
+                    }
+                }));
+            }
             m_AdsServiceDropDown.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<int>(a =>
             {   
                 AdsDebugManager.Instance.SetLocationsOnMainPanel(m_AdsServiceDropDown.captionText.text);
@@ -78,10 +89,20 @@
         m_LocationsDropdown.ClearOptions();
         // Option 0 of the service dropdown counts as no selection. With ad type Reward and service
         // "X", the placeholder reads "No Reward Locations in X config". The placeholder is added
-        // to the list the caller passed in.
+        // to the list the caller passed in, or to the filtered copy when the prefix hides everything.
+        string prefix = (m_LocationPrefix != null && MakeDirectCalls) ? m_LocationPrefix.text : "";
+        bool hadLocations = locations.Count > 0;
+        if (hadLocations && !string.IsNullOrEmpty(prefix))
+        {
+            locations = locations.FindAll(l => l.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
         if (locations.Count <= 0)
         {
-            if (AdServiceName == m_AdsServiceDropDown.options[0].text)
+            if (hadLocations)
+            {
+                locations.Add("No " + AdType + " Locations starting with " + prefix);
+            }
+            else if (AdServiceName == m_AdsServiceDropDown.options[0].text)
             {
                 locations.Add("No Service Selected");
             }
